A collected pickup disappears in a single frame. Collecting it switches the whole object off at once, so the model the player was just looking at is simply gone, which looks abrupt for large or rare items. Let designers choose, per prefab, how long a pickup takes to shrink away after collection and how its size changes over that time. The collection must still be reported immediately and counted only once, and a pooled pickup must come back at full size and collectable. Prefabs that set no time must behave exactly as they do now.

Right now Collect ends by raising the collection event and then calling gameObject.SetActive(false) unconditionally. The pickup's own model therefore has no frame in which to react to being collected. The header mentions a pooled effect and a clip, but both sit beside the item: the item itself goes from full size to nothing between two frames. That is the gap I want to close, and it belongs in this class because this class decides when the object is switched off.

The wanted behaviour is a shrink that a designer can time. I add two inspector fields: vanishDuration in seconds, and vanishScale, a curve read from 0 to 1 and applied as a multiplier on the size the item had when collected. The duration defaults to 0, and anything not above 0 takes the old path straight to SetActive(false). The curve defaults to an ease from 1 down to 0, so a designer who only types a duration already gets a sensible result.

What makes this more than a tween is that the object now stays active after it has been collected. Several things were settled simply because an inactive object does nothing. Its LateUpdate stops, its trigger stops, and code that looks for live pickups probably passes it over. Each of those needs a deliberate answer once the object lingers.

LateUpdate is the most important one. According to the header it removes the pickup through OnDeath once the movement is outside the level or Distance has reached zero. A pickup collected near the player is likely to cross that limit while it shrinks, and it would then go through a death although it was collected. So while vanishing is set, LateUpdate advances the shrink and returns before it reaches those checks.

That is also why I drive the shrink from LateUpdate and not from a coroutine. The method needs the branch anyway, and one time counter there is easier to cancel than a running routine. I avoid adding an Update or OnDisable message because the base class probably has messages of its own, and declaring one here could hide it. A subclass with its own LateUpdate would keep the shrink from advancing, so that is worth checking before a duration is set on such a prefab. I use Time.deltaTime, so the shrink slows and pauses with the game's time scale.

The trigger is the second matter. The collected flag is already true from the top of Collect, but that only describes this side of a contact. The other entity may react to touching the pickup as well, so BeginVanish disables the collider found on the object and remembers whether it was enabled. EndVanish puts that value back instead of forcing it to true, so the class only undoes what it did itself.

The third is Collect itself, which is public and has no guard today. While the item shrinks, some code that gathers active pickups could call it again, and the event would be raised twice for one item. I return early from Collect when vanishing is set. I test vanishing and not collected on purpose: with no duration, vanishing is never set, so a repeated direct call does what it does now. The guard covers this method only; Powerup overrides Collect and WeaponPickup calls the base version, so whatever an override does around that call still runs.

Restoring state matters because instances are pooled. EndVanish resets the scale and the collider, and it runs in two situations: when the time is up, just before the object is deactivated, and from Restart, in case the instance was taken away halfway through. In Restart I call it ahead of base.Restart(), so that anything the base class sets up there has the last word. It does nothing when no shrink is under way, so an ordinary restart never has a stale scale written over it. I capture the scale at collection and not in Awake, so an instance resized after spawning shrinks from the size it really has.

There is one more corner. A listener to the collection event could deactivate the object itself, or Collect could be called on an inactive one. Starting a shrink there would leave it pending until the object is next enabled. I therefore require gameObject.activeInHierarchy before beginning and otherwise fall through to SetActive(false), as now.

Take a pickup with scale (2, 2, 2) and a duration of 0.5. Under the present lines it is inactive as soon as Collect returns. Under the new ones it is still active then, and the event has already been raised. When 0.25 seconds have accumulated, the default curve gives 0.5 and the scale is (1, 1, 1). Once the counter reaches 0.5, the scale goes back to (2, 2, 2) and the object is deactivated in the same LateUpdate, so the full size is not drawn again. With a duration of 0, Collect deactivates it immediately, as before.

For callers, the event still fires at the same point with the same arguments, so GameManager reads amount and boostAmount from it as it does today. The visible difference for a prefab that opts in is that the object is still active when Collect returns. An override that assumes otherwise after calling the base version should be checked before its prefab gets a duration.

A test should pin down that a zero duration leaves the object inactive right after Collect. With a positive duration it should check that the event is raised once even if Collect is called twice, that no death occurs when Distance falls to zero during the shrink, and that scale and collider are back after completion. A last case should call Restart halfway through and expect the original scale, an enabled collider and a pickup that can be collected again.

@@ -1,9 +1,11 @@
 /*
  * Pickup entity that collects itself when a GameEnt with the Player flag enters its trigger.
  * Collecting spawns a pooled effect that is despawned after two seconds, plays the clip through
- * MasterAudio, reports the collection through EventManager and deactivates the object. Restart
- * clears the collected flag so a pooled instance can be picked up again. LateUpdate removes the
- * pickup through OnDeath once its movement is outside the level or its Distance has reached zero.
+ * MasterAudio, reports the collection through EventManager and deactivates the object, either at
+ * once or after shrinking it for vanishDuration seconds. Restart cancels a running shrink and
+ * clears the collected flag so a pooled instance can be picked up again. LateUpdate advances the
+ * shrink, and removes a pickup that is not shrinking through OnDeath once its movement is outside
+ * the level or its Distance has reached zero.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -31,12 +33,25 @@
 		[Tooltip("Effect spawned and animated when the item is collected")]
 		public GameObject collectedPrefab;
 
+		[Tooltip("Seconds the item takes to shrink away once collected, 0 removes it at once")]
+		public float vanishDuration = 0f;
+
+		[Tooltip("Size of the item over its vanish time (0 to 1), relative to its size when collected")]
+		public AnimationCurve vanishScale = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+
 		public Rarity rarity;
 
 		public int amount = 1;
 		public int boostAmount = 1;
 
 		protected bool collected = false;
+
+		// Set from Collect until the shrink is over or Restart cancels it.
+		private bool vanishing = false;
+		private float vanishTime = 0f;
+		private Vector3 vanishStartScale;
+		private Collider vanishCollider;
+		private bool vanishColliderEnabled;
 
 		protected override void Awake()
 		{
@@ -59,6 +74,9 @@
 
 		public override void Restart()
 		{
+			// The instance may have been taken away in the middle of its shrink.
+			EndVanish();
+
 			base.Restart();
 
 			collected = false;
@@ -81,6 +99,10 @@
 
 		public virtual void Collect(bool useMultiplier)
 		{
+			// Still shrinking from a collection that has already been reported.
+			if (vanishing)
+				return;
+
 			collected = true;
 						
 			if (collectEffectPrefab != null)
@@ -97,11 +119,62 @@
 			// The event is raised before the object is deactivated.
 			EventManager.TriggerCollection(this, useMultiplier);
 
-			gameObject.SetActive(false);
+			if (vanishDuration > 0 && gameObject.activeInHierarchy)
+			{
+				BeginVanish();
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		// The object stays active while it shrinks, so its trigger is switched off for that time.
+		private void BeginVanish()
+		{
+			vanishing = true;
+			vanishTime = 0f;
+			vanishStartScale = cachedTransform.localScale;
+
+			vanishCollider = GetComponent<Collider>();
+			vanishColliderEnabled = vanishCollider.enabled;
+			vanishCollider.enabled = false;
+		}
+
+		private void UpdateVanish()
+		{
+			vanishTime += Time.deltaTime;
+
+			if (vanishTime >= vanishDuration)
+			{
+				EndVanish();
+				gameObject.SetActive(false);
+				return;
+			}
+
+			cachedTransform.localScale = vanishStartScale * vanishScale.Evaluate(vanishTime / vanishDuration);
+		}
+
+		// Puts back what BeginVanish and UpdateVanish changed, does nothing if no shrink is running.
+		private void EndVanish()
+		{
+			if (!vanishing)
+				return;
+
+			vanishing = false;
+			cachedTransform.localScale = vanishStartScale;
+			vanishCollider.enabled = vanishColliderEnabled;
 		}
 
 		void LateUpdate()
 		{
+			// A collected pickup must not die as well while it shrinks.
+			if (vanishing)
+			{
+				UpdateVanish();
+				return;
+			}
+
 			// if we are passed the player, kill self
 			if (movement != null)
 			{
